An amplifier information packet carries three sections, each with its own length byte, but AmpSpecialInformationPacket remembers only the last one it read. Once a packet has been read, its MaxLength is worked out from the wrong lengths, and writing it back puts the third length in front of all three sections, so module name and loader id come out with the wrong width. A packet that has been read should report its true length and write back the lengths it arrived with. Size should still give the last section's length after a read, changing only once during it, and assigning Size should still apply to every section.

The packet has three sections, and Serialize runs the length byte of every one through the same Size property. While reading this works, because each string width is computed right after its own length byte arrives: ModuleName gets Size minus 16, LoaderId gets Size minus 9, SoftVersion gets Size minus 1. Each section overwrites the value of the one before, however, so when the read finishes only the third length is left.

That loss shows up the next time the same method runs in the other direction. MaxLength returns this.Length() over the current contents, and a write uses the getters, so both see one number for all three sections. Take a payload whose length bytes are 40, 20 and 6. It holds 41 bytes in the first section (the length byte, 16 fixed bytes, 24 of module name), 20 in the second and 9 in the third, 70 in all. After the read Size is 6, so ModuleName and LoaderId both clamp to width zero and the sections come to 17, 9 and 9 bytes. The packet claims 35.

It can also go wrong upwards. With length bytes 16, 9 and 30 the first two strings are empty and the payload is 59 bytes. Afterwards Size is 30, ModuleName is given 14 bytes and LoaderId 21, and the total becomes 94. With a separate length kept for each section, the two examples give 70 and 59 after the read, and a write repeats 40, 20, 6 and 16, 9, 30 as they came.

I therefore give the first and second sections lengths of their own, HardSize and LoaderSize, and leave Size to the third. Size already ends a read holding the third byte, so anyone who looks at it afterwards finds the same value. The order of fields, the widths and the subtractions of 16, 9 and 1 all stay, so the bytes a read consumes are unchanged.

The other route would be to drop stored lengths and derive them from the strings when writing. I decide against it. The second section subtracts an extra 1 on top of its two four-byte fields, and nothing here says what that byte stands for, so a derived length would mean guessing at the protocol. A derived length would also lose any padding a device puts in a string field. Keeping what arrived needs no such guess. The cost is that the lengths do not follow the strings: the detector model assigns ModuleName and LoaderId straight onto this packet, and a longer name set that way still gets the width of the stored length, as it does today.

Assigning Size needs care. Today a caller who sets it before writing gets that value in front of all three sections, and I keep that by having the setter pass the value on to HardSize and LoaderSize as well. Those two are set first, so a handler reacting to the Size change finds all three in place. Someone who wants different lengths sets Size first and the other two after it. A fresh packet still has zero everywhere, so its length is unaffected.

The consequence is that the read of the third section must not go through that setter, or it would wipe out the two lengths just read and bring the fault straight back. It calls SetProperty on _size directly instead. Size listeners can then be notified at most once per read, with the final value, rather than also for the first two sections. HardSize and LoaderSize announce their own changes. I still have to check whether anything listens to Size during a read, but passing through two unrelated values is hardly something to depend on.

A test should read a payload with lengths 40, 20 and 6, check that MaxLength is 70 and that Size is 6, then write the packet and compare the bytes with the input. The 16, 9, 30 case covers the opposite direction. A third test should assign Size alone and confirm that the same byte still precedes every section.

@@ -470,7 +470,7 @@
 
         byte IPacket<byte>.MaxLength
         {
-            // Depends on the current Size and string fields, so it changes with the contents.
+            // Depends on the current lengths of the three sections, so it changes with the contents.
             get { return this.Length(); }
         }
 
@@ -484,6 +484,10 @@
 
         public const string SizePropertyName = nameof(Size);
         private Byte _size;
+        public const string HardSizePropertyName = nameof(HardSize);
+        private Byte _hardSize;
+        public const string LoaderSizePropertyName = nameof(LoaderSize);
+        private Byte _loaderSize;
         public const string UniqueNumberPropertyName = nameof(UniqueNumber);
         private UInt32 _uniqueNumber;
         public String SerialPropertyName = nameof(Serial);
@@ -513,29 +517,29 @@
 
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            // First section: Size, then fixed fields whose widths 4, 8, 1, 1 and 2 are the
+            // First section: HardSize, then fixed fields whose widths 4, 8, 1, 1 and 2 are the
             // subtrahends used for ModuleName below.
-            wrapper.AsByte(() => Size, b => Size = b);
+            wrapper.AsByte(() => HardSize, b => HardSize = b);
             wrapper.AsUInt32(() => UniqueNumber, u => UniqueNumber = u);
             wrapper.AsString(8, () => Serial, s => Serial = s);
             wrapper.AsByte(() => Type, b => Type = b);
             wrapper.AsByte(() => SubType, b => SubType = b);
             wrapper.AsUInt16(() => HardVersion, i => HardVersion = i);
 
-            // ModuleName gets Size minus 16, e.g. Size 40 gives 24. The subtraction is done in
-            // int, and Math.Max turns a Size below 16 into length zero instead of a negative one.
-            wrapper.AsString(Math.Max(Size - 4 - 8 - 1 - 1 - 2, 0), () => ModuleName, s => ModuleName = s);
-
-            // The second section reuses Size for its own length byte, overwriting the first
-            // section's value. LoaderId gets Size minus 9, e.g. Size 20 gives 11.
-            wrapper.AsByte(() => Size, b => Size = b);
+            // ModuleName gets HardSize minus 16, e.g. HardSize 40 gives 24. The subtraction is done
+            // in int, and Math.Max turns a HardSize below 16 into length zero instead of a negative one.
+            wrapper.AsString(Math.Max(HardSize - 4 - 8 - 1 - 1 - 2, 0), () => ModuleName, s => ModuleName = s);
+
+            // The second section keeps its own length byte in LoaderSize. LoaderId gets LoaderSize
+            // minus 9, e.g. LoaderSize 20 gives 11.
+            wrapper.AsByte(() => LoaderSize, b => LoaderSize = b);
             wrapper.AsUInt32(() => FlashSize, u => FlashSize = u);
             wrapper.AsUInt32(() => EepropmSize, u => EepropmSize = u);
-            wrapper.AsString(Math.Max(Size - 4 - 4 - 1, 0), () => LoaderId, s => LoaderId = s);
-
-            // Third section: SoftVersion gets Size minus 1, followed by three single bytes. After
-            // a read, Size holds this third length byte.
-            wrapper.AsByte(() => Size, b => Size = b);
+            wrapper.AsString(Math.Max(LoaderSize - 4 - 4 - 1, 0), () => LoaderId, s => LoaderId = s);
+
+            // Third section: SoftVersion gets Size minus 1, followed by three single bytes. The read
+            // bypasses the Size setter, which would overwrite the two lengths read above.
+            wrapper.AsByte(() => Size, b => SetProperty(ref _size, b, SizePropertyName));
             wrapper.AsString(Math.Max(Size - 1, 0), () => SoftVersion, s => SoftVersion = s);
             // Stored on the wire as one byte and cast to AmplifierDetectors; the cast accepts any
             // byte value, whether or not the enum names it.
@@ -549,10 +553,37 @@
             }
         }
         
+        /// <summary>
+        /// Length byte of the third section. Assigning it gives all three sections the same length;
+        /// set HardSize and LoaderSize afterwards when they differ.
+        /// </summary>
         public byte Size
         {
             get { return _size; }
-            set { SetProperty(ref _size, value, SizePropertyName); }
+            set
+            {
+                HardSize = value;
+                LoaderSize = value;
+                SetProperty(ref _size, value, SizePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Length byte of the first section, which ends with ModuleName.
+        /// </summary>
+        public byte HardSize
+        {
+            get { return _hardSize; }
+            set { SetProperty(ref _hardSize, value, HardSizePropertyName); }
+        }
+
+        /// <summary>
+        /// Length byte of the second section, which ends with LoaderId.
+        /// </summary>
+        public byte LoaderSize
+        {
+            get { return _loaderSize; }
+            set { SetProperty(ref _loaderSize, value, LoaderSizePropertyName); }
         }
 
         public uint UniqueNumber
